Remote actions can only be registered with a delegate that returns its result directly. A service method that returns a task has no proper place: the unfinished task itself becomes the response, or the registration has to block a thread until it is done. Please let task-returning service methods be registered as remote actions, so that the reply carries the awaited result and a failure inside the task surfaces the way a thrown exception does now. A name already taken should fail directly at such a registration. Existing registrations, lookups and replies must keep behaving as they do.

The table maps a name to a delegate that turns a request message into a response message. That outer delegate is already asynchronous, but the part a registrant supplies is not: AddAction takes a Func<TService, TRequest, TResponse>, and GetResponse calls it inside Task.Run and stores whatever comes back in a local typed object. That value is then cast to TResponse and placed in the TransportResponse envelope. Nothing on that path looks at whether the value is itself a task.

The gap shows as soon as a service method is asynchronous. The compiler accepts such a method by binding TResponse to Task of something, so the mistake is silent at registration. Take an action that returns a Task<int> which yields 42 after some I/O. Under the present lines TResponse is Task<int>, the await on Task.Run finishes once the delegate has handed the task over, and the envelope is a TransportResponse<Task<int>> holding a task that may still be running. What the serializer makes of that I cannot tell from here, but it is certainly not the TransportResponse<int> that a caller would probably expect.

The only way around it today is to block on the task inside the delegate. That gives the right value, but it holds a thread-pool thread for the whole wait, and reading Result wraps a failure in an AggregateException. On a broker that serves many requests, parking threads on I/O is the cost asynchronous methods are meant to avoid, so I want a real registration path for them.

I make GetResponse work with one shape, a Func<TService, TRequest, Task<TResponse>>, and let both kinds of registration feed it. Task.Run has an overload for delegates that return a task, and it completes only when the inner task does. One await therefore yields the final TResponse, and neither the object local nor the cast is needed. A second copy of GetResponse for asynchronous actions would also work, but it would duplicate the envelope and attribute handling, and two copies of reply construction would drift apart.

AddAction adapts its delegate with Task.FromResult. The call to the action stays inside the lambda that GetResponse runs under Task.Run, so synchronous work still happens on a thread-pool thread and an exception still surfaces from the same await. For an action that returns 7, the present lines put 7 in a TransportResponse<int>, and the new lines do the same. I have to spell out the type arguments on that GetResponse call, because they cannot be inferred from a lambda with untyped parameters.

The new registration gets its own name, AddAsyncAction, rather than being an overload of AddAction. With an overload, a call that today binds TResponse to a task type could quietly move to the other method when its type arguments are inferred, and a lambda that only throws would fit both. A separate name leaves every existing call bound exactly as it is. I considered detecting a task at run time inside GetResponse, but the envelope type is fixed by TResponse at compile time, so that would need reflection. An existing AddAction registration that returns a task therefore keeps its present result, and its summary now points to the right method.

AddAction is declared async void, so the ArgumentException for a duplicate name is not thrown to the code that calls it. I leave that alone, since changing when existing registrations fail is a separate decision. The new method is a plain void, so a duplicate name throws straight at the registration call. Both kinds share one dictionary, which means a name taken by a synchronous action cannot be taken again by an asynchronous one, and I say so in the comment on the table.

The asynchronous delegate still starts through Task.Run instead of being called in place. Many asynchronous methods do noticeable work before their first await, and calling them directly would put that work on whichever thread dispatches the message. A task that faults rethrows its original exception at the await, before a response is built, and a cancelled one surfaces as a cancellation. A delegate that returns null instead of a task also ends as a cancelled await, which is acceptable for a programming error.

The server finds actions through TryGetAction, using the action name carried in the request, and the stored delegate type does not change, so the lookup is unaffected. One thing still has to be checked: RemoteAction.GetName now also receives an expression whose inner function returns a task. It is probably generic over the response type and reads the method out of the expression, but I should confirm that the requesting side arrives at the same name for such a method.

A test should register an asynchronous action that completes only after a delay and check that the serializer receives a TransportResponse<int> with 42 in Response. Another should fault the task after its first await and expect that same exception from the stored delegate, not an AggregateException. A third should register one name twice through AddAsyncAction and expect ArgumentException at the second call. A synchronous action returning 7 belongs beside them, to pin down that its reply is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of remote actions, each keyed by a name built from a service-method expression.
  * Each entry deserializes the request message, gets the service from the service provider, runs
- * the registered delegate and wraps the result in a response message. AddAction registers entries
- * and TryGetAction looks them up by name.
+ * the registered delegate and wraps the result in a response message. A delegate either returns
+ * its result directly (AddAction) or through a task that is awaited first (AddAsyncAction).
+ * TryGetAction looks entries up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The key is the name RemoteAction.GetName builds from the registration expression, and
-        /// the value turns a request message into a response message.
+        /// the value turns a request message into a response message. Synchronous and asynchronous
+        /// actions share this table, so a name can belong to only one of them.
         /// </summary>
         private readonly Dictionary<string, Func<ICloudLinkAgentBinarySerializer, IServiceProvider, ProtoMessage, Task<ProtoMessage>>> _remoteActions =
               new Dictionary<string, Func<ICloudLinkAgentBinarySerializer, IServiceProvider, ProtoMessage, Task<ProtoMessage>>>();
@@ -36,39 +38,56 @@
         }
 
         /// <summary>
-        /// Adds an action
+        /// Adds an action whose result is ready when the delegate returns. The result is put into
+        /// the response as it is, so a delegate that returns a task belongs in AddAsyncAction.
         /// </summary>
         public async void AddAction<TService, TRequest, TResponse>(Expression<Func<TService, Func<TRequest, TResponse>>> expression, Func<TService, TRequest, TResponse> action)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so each action name can
             // be registered only once.
             _remoteActions.Add(RemoteAction.GetName(expression),
+                async (serializer, sp, request) => await GetResponse<TService, TRequest, TResponse>(serializer, sp, request,
+                    (service, body) => Task.FromResult(action.Invoke(service, body))).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Adds an action that returns a task. The task is awaited before the response is built,
+        /// so the response carries the result of the task and no thread is held while it runs.
+        /// </summary>
+        /// <typeparam name="TService">The service that is resolved for each request</typeparam>
+        /// <typeparam name="TRequest">The type of the request body</typeparam>
+        /// <typeparam name="TResponse">The type of the awaited result, not of the task</typeparam>
+        /// <param name="expression">Selects the service method that gives the action its name</param>
+        /// <param name="action">Starts the work and returns its task</param>
+        /// <exception cref="ArgumentException">An action with the same name is already registered</exception>
+        public void AddAsyncAction<TService, TRequest, TResponse>(Expression<Func<TService, Func<TRequest, Task<TResponse>>>> expression, Func<TService, TRequest, Task<TResponse>> action)
+        {
+            // This method is not async, so a duplicate name throws directly at the caller.
+            _remoteActions.Add(RemoteAction.GetName(expression),
                 async (serializer, sp, request) => await GetResponse(serializer, sp, request, action).ConfigureAwait(false));
         }
 
         /// <summary>
-        /// Gets the response
+        /// Gets the response once the task returned by the action has completed
         /// </summary>
-        private static async Task<ProtoMessage> GetResponse<TService, TRequest, TResponse>(ICloudLinkAgentBinarySerializer serializer, IServiceProvider serviceProvider, ProtoMessage requestMessage, Func<TService, TRequest, TResponse> action)
+        private static async Task<ProtoMessage> GetResponse<TService, TRequest, TResponse>(ICloudLinkAgentBinarySerializer serializer, IServiceProvider serviceProvider, ProtoMessage requestMessage, Func<TService, TRequest, Task<TResponse>> action)
         {
             // Deserialize returns a pair: Item1 is the request envelope, and Item2 is passed back
             // into Serialize so the reply uses the same certificate setting.
             var request = serializer.Deserialize(typeof(TransportRequest<TRequest>), requestMessage.Payload.ToByteArray(), requestMessage.Attributes);
             var encryptedCertificateUsed = request.Item2;
             var service = serviceProvider.GetService(typeof(TService));
-            object response = null;
 
-            // The action runs on a thread-pool thread, and an exception it throws surfaces from
-            // this await before any response is built.
-            await Task.Run(() =>
-            {
-                response = action.Invoke((TService)service, ((TransportRequest<TRequest>)request.Item1).Request);
-            }).ConfigureAwait(false);
+            // The action starts on a thread-pool thread, and Task.Run completes only when the task
+            // returned by the action does. An exception thrown by the action or by its task
+            // surfaces from this await before any response is built.
+            var response = await Task.Run(() =>
+                action.Invoke((TService)service, ((TransportRequest<TRequest>)request.Item1).Request)).ConfigureAwait(false);
 
             var transportResponse = new TransportResponse<TResponse>
             {
                 Exception = null,
-                Response = (TResponse)response
+                Response = response
             };
 
             var responseMessage = new ProtoMessage();
